When a die pip is told to show while its hide animation is still playing, the request is ignored. The hide runs to its end and switches the object off, although State already reports the new value. A hide during a show makes the ring jump to full size first, and a second hide restarts the pop. Instant changes and ResetView can also be overridden by an animation that is still running.

The most recent show or hide request should always win. It should continue smoothly from where the ring is, including after a parent object has been switched off midway.

The trouble starts from the fact that SetState records the new state at once while the ring catches up later. That is a sensible contract, and the comment beside the assignment says so. It only holds, though, if the ring really does arrive at the last state that was asked for. At present nothing remembers that a ring animation is running, so SetVisible decides what to do from gameObject.activeInHierarchy alone.

That flag is a poor guide during a hide. CoroutineShrinkRing keeps the object active until its last line, so for the whole half second of the hide the die looks "already shown" to SetVisible. An animated show in that window matches neither branch and does nothing. The coroutine then wakes up and calls SetActive(false), and the die is gone while State says Normal or Glow.

Take a hide at time 0 and a show at 0.3 s. Assuming linear tweens, the ring has popped to 1.3 by 0.1 s and is halfway down at 0.3 s, at a scale of about 0.655 and a turn of about -45 degrees. Under the present lines the show is dropped and the object goes inactive at 0.5 s. With the new lines the hide is abandoned, and the ring grows from 0.655 and -45 degrees to 1 and 0, finishing at 0.7 s with the object still active.

The opposite order is less harmful but ugly. With a show at 0 and a hide at 0.2 s, the scale is near 0.505. The present shrink always starts its pop from _v3Visible, so the ring jumps to 1 and then swells to 1.3 before it shrinks. With the new lines it skips the pop and goes straight from 0.505 down to _v3Hidden, going inactive at 0.6 s. A hide repeated during a hide currently starts a second coroutine that pops again, while the first one still switches the object off on its own schedule. I want the repeat to be ignored, because the ring is already heading the right way.

The caller side makes this worth doing. The results panel checks whether a die's State is Hidden, and if so it loads the Invalid icon, sets the ring for the faction and sets the die to Normal with animation. Since State reads Hidden from the moment a hide is requested, that path can be taken while the ring is still shrinking, and that is exactly the case that loses the die.

So the view needs to know which way the ring is moving. I add a small private enum with None, Growing and Shrinking, and a counter that identifies the current transition. Each ring coroutine receives the number it was started with and compares it after every wait. If the number has moved on, the coroutine leaves without touching anything. SetVisible then has enough information: a show acts when the object is inactive or the ring is shrinking, and a hide acts when the object is active or the ring is growing, unless it is already shrinking.

I considered holding on to the Coroutine and calling StopCoroutine. It would work, but it leaves the direction to be tracked separately anyway, and a stopped routine still leaves its tweens running. I also considered simply checking _curState before the final SetActive(false). That would save the object from being switched off, but the ring would then sit at a scale of 0.01, edge-on, so the die would be active and still invisible. The reversal has to drive the tweens too, and the counter covers all the cases in one place.

Starting from the current pose needs some care with rotation. The hidden rotation is written as -90 about Y, but a quaternion read back as Euler angles gives 270, and a ring at -45 reads as 315. If TweenRotation interpolates the angles, as it probably does, feeding 315 in as the start would spin the ring almost a full turn towards zero. I pass each angle through Mathf.DeltaAngle from 0, which turns 315 into -45. The scale is simpler, because tweenVisible.value is already used for this in the shrink.

The durations matter as well. The pop sets tweenVisible.duration to 0.1, and today only the second half of the shrink restores it. If a show cuts in during the pop, the scale would finish in 0.1 s while the rotation took 0.4 s. The grow therefore sets the scale duration itself. I keep the full kFlipAnimationDuration for reversals instead of shortening them by the distance left. The panel waits kFlipAnimationDuration after a show and 1.25 times that after a hide, which is 0.5 s, so a reversed transition fits inside both waits.

What should a rescued die look like? The hide has already switched the face off, and after 0.1 s it also switches off the continuous effects, which stay in the list. Nothing in the grow turns either back on, so a die that is hidden fully and shown again is a blank ring. I want a reversed hide to give the same result whether it is caught at 0.05 s or at 0.4 s, so the show puts the continuous effects away when it interrupts a shrink. This also fits the panel, which asks for a blank icon before showing a hidden die.

The instant paths have to cancel what is in flight. The non-animated branch of SetVisible sets the pose, but tweens that are still enabled would write over it on the next frame, and a pending shrink would switch off a die that was just shown. Cancelling advances the counter and disables both tweens. Later transitions depend on FENVIBEXTools.StartTween enabling them again. It probably does, since NGUI tweens disable themselves when they finish and these two are already reused, but that helper still has to be checked.

ResetView has the same problem, with one twist. If it only cancelled, a die caught mid-hide would stay active at zero scale with no transition running, and the next animated show would see an active object and do nothing. Today the leftover shrink eventually switches it off, so cancelling alone would make that case worse. When a ring animation was running, ResetView therefore also switches the object off. When the ring was at rest, the active flag is left alone, as it is now.

The last case is a parent being switched off partway. Unity drops the coroutines of an object that becomes inactive in the hierarchy, so a recorded Shrinking would never clear and every later hide would be ignored. OnEnable picks up any unfinished transition and carries on from the current pose. A request made while the parent is off only records its direction when a coroutine cannot start. The shrink clears the record before its own SetActive(false), so an ordinary hide followed by a show does not trigger this. An animated hide on an inactive die with nothing running still does nothing.

Tests should pin down a show at 0.05 s and at 0.3 s into a hide, each ending active at scale 1 and rotation zero, with the continuous effects off. They should also cover a hide during a show that never exceeds the scale it started from, and a repeated hide that still ends 0.5 s after the first request. An instant show during a hide should still be active a second later, and ResetView in both directions should be followed by an animated show that works. A parent switched off and on mid-hide should end with the die inactive. Uninterrupted shows and hides should keep their present timing of 0.4 s and 0.5 s.

@@ -3,6 +3,8 @@
  * attached particle effects. A results panel first loads a CombatDie model and the attacking unit,
  * then moves the view between the Hidden, Normal, Glow and Used states. Each state combines
  * visibility, glow and tint changes, applied either at once or through tweens and coroutines.
+ * A show or hide that arrives while the ring is still moving takes over from the pose the ring has
+ * reached, so the latest request decides where the ring ends up.
  * Revealing a result picks the face sprite from the die result and the unit type, grows the icon
  * in two steps, and spawns one-shot and continuous effects for dice that carry them. Continuous
  * effects are kept in a list so HasPipEffect can report them and DestroyPipEffects or ResetView
@@ -15,8 +17,9 @@
 public class GameUICombatDie : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for the ring flip and scale. Awake applies it to both tweens, and
-    /// CoroutineShrinkRing puts tweenVisible back to it after its short 0.1 s pop.
+    /// Seconds for the ring flip and scale. Awake applies it to both tweens. CoroutineShrinkRing
+    /// puts tweenVisible back to it after its short 0.1 s pop, and CoroutineGrowRing does the same
+    /// in case it interrupts that pop. A reversed transition also takes this long.
     /// </summary>
     public const float kFlipAnimationDuration = 0.4f;
     /// <summary>
@@ -33,6 +36,16 @@
         Normal,
         Glow,
         Used,
+    }
+    /// <summary>
+    /// The way the ring is moving at the moment. None means that it is at rest, either fully shown
+    /// or fully hidden.
+    /// </summary>
+    private enum RingTransition
+    {
+        None = 0,
+        Growing,
+        Shrinking,
     }
     public TweenScale tweenVisible;
     public TweenRotation tweenRotate;
@@ -45,6 +58,12 @@
 
     private DieViewState _curState;
     private CombatDie _model;
+    private RingTransition _ringTransition = RingTransition.None;
+    /// <summary>
+    /// Goes up whenever a ring transition starts or is cancelled. A ring coroutine keeps the number
+    /// it was started with, and stops after a wait if the number has changed since.
+    /// </summary>
+    private int _ringTransitionId = 0;
     /// <summary>
     /// The UnitData of this unit supplies the unit type that CoroutineAnimateUpdatedResult uses to
     /// choose the face icon, so it must be non-null before a reveal.
@@ -95,6 +114,17 @@
     {
         tweenRotate.duration = kFlipAnimationDuration;
         tweenVisible.duration = kFlipAnimationDuration;
+    }
+    /// <summary>
+    /// Unity drops the coroutines of an object that goes inactive with its parent. A transition cut
+    /// off that way is still recorded here, and is carried on from the pose the ring was left in.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_ringTransition != RingTransition.None)
+        {
+            StartRingTransition(_ringTransition, true);
+        }
     }
     #endregion
     public void LoadModel(CombatDie die, UnitController sourceUnit)
@@ -135,38 +165,80 @@
             default: break;
         }
         // The new state is recorded at once, while any tweens are still running, so State reports
-        // the target state rather than what is on screen.
+        // the target state rather than what is on screen. SetVisible turns a running ring
+        // transition round when needed, so the ring still arrives at the latest target.
         _curState = newState;
     }
     /// <summary>
-    /// With animate set, the method acts only when the active flag has to change. Calling it to
-    /// show an already active die does nothing and leaves its current scale alone. Without animate,
-    /// it snaps rotation and scale to their end values and then sets the active flag.
+    /// With animate set, the method acts only when the ring is not already shown, hidden or on its
+    /// way there as asked. A request against the running transition turns the ring round from its
+    /// current pose. Without animate, it cancels any running transition, snaps rotation and scale
+    /// to their end values and then sets the active flag.
     /// </summary>
     public void SetVisible(bool isVisible, bool animate)
     {
         if (animate)
         {
-            if (isVisible && !gameObject.activeInHierarchy)
+            bool isGrowing = _ringTransition == RingTransition.Growing;
+            bool isShrinking = _ringTransition == RingTransition.Shrinking;
+            if (isVisible && (isShrinking || !gameObject.activeInHierarchy))
             {
-                // The object is activated before StartCoroutine because Unity cannot start a
-                // coroutine on an inactive GameObject.
+                if (isShrinking)
+                {
+                    // A die caught part-way through a hide comes back as a blank ring, just as it
+                    // does after a complete hide. The shrink has already hidden the face.
+                    HideContinousEffects();
+                }
+                // The object is activated before the transition starts because Unity cannot start
+                // a coroutine on an inactive GameObject.
                 gameObject.SetActive(true);
-                StartCoroutine(CoroutineGrowRing());
+                StartRingTransition(RingTransition.Growing, isGrowing || isShrinking);
             }
-            else if (!isVisible && gameObject.activeInHierarchy)
+            else if (!isVisible && !isShrinking && (isGrowing || gameObject.activeInHierarchy))
             {
                 // The object stays active here, and CoroutineShrinkRing deactivates it only after
                 // the shrink animation ends.
-                StartCoroutine(CoroutineShrinkRing());
+                StartRingTransition(RingTransition.Shrinking, isGrowing);
             }
         }
         else
         {
+            CancelRingTransition();
             tweenRotate.transform.localRotation = isVisible ? Quaternion.identity : Quaternion.Euler(_v3RotationHidden);
             tweenVisible.transform.localScale = isVisible ? _v3Visible : _v3Hidden;
             gameObject.SetActive(isVisible);
         }
+    }
+    /// <summary>
+    /// Makes the given direction the current one, which retires any ring coroutine that is still
+    /// waiting. Under an inactive parent only the direction is recorded, and OnEnable starts the
+    /// movement once the die is active again.
+    /// </summary>
+    private void StartRingTransition(RingTransition direction, bool fromCurrentPose)
+    {
+        _ringTransition = direction;
+        _ringTransitionId++;
+        if (!gameObject.activeInHierarchy) return;
+
+        if (direction == RingTransition.Growing)
+        {
+            StartCoroutine(CoroutineGrowRing(_ringTransitionId, fromCurrentPose));
+        }
+        else
+        {
+            StartCoroutine(CoroutineShrinkRing(_ringTransitionId, fromCurrentPose));
+        }
+    }
+    /// <summary>
+    /// Retires any waiting ring coroutine and stops both ring tweens where they are, so that a pose
+    /// set right after this call is not overwritten.
+    /// </summary>
+    private void CancelRingTransition()
+    {
+        _ringTransition = RingTransition.None;
+        _ringTransitionId++;
+        tweenVisible.enabled = false;
+        tweenRotate.enabled = false;
     }
     /// <summary>
     /// The glow object's active flag decides whether it shows, and the tween's enabled flag follows
@@ -375,6 +447,17 @@
         _continousEffects.Clear();
     }
     /// <summary>
+    /// The effects are deactivated but stay in the list, so HasPipEffect stays true until
+    /// DestroyPipEffects runs.
+    /// </summary>
+    private void HideContinousEffects()
+    {
+        foreach (EffectPip continousEffect in _continousEffects)
+        {
+            continousEffect.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Adds a RenderQueueModifier so the effect draws just behind the ring (Behind) or just in
     /// front of the face (Front). Any other layer value gets the modifier with no target or order
     /// set.
@@ -401,11 +484,14 @@
     }
     /// <summary>
     /// Snaps the view back to a blank Hidden state without running any tweens. The scale is set to
-    /// zero rather than _v3Hidden, and the die object's own active flag and its rotation are left
-    /// as they were.
+    /// zero rather than _v3Hidden, and the rotation is left as it was. The die object's own active
+    /// flag is left alone too, unless a ring transition was running. That transition is cancelled
+    /// and the object deactivated, so that the next animated show starts cleanly.
     /// </summary>
     public void ResetView()
     {
+        bool wasRingMoving = _ringTransition != RingTransition.None;
+        CancelRingTransition();
         _curState = DieViewState.Hidden;
         // reset the state to the "hidden" state
         spriteFace.gameObject.SetActive(false);
@@ -423,6 +509,10 @@
         }
         tweenVisible.transform.localScale = Vector3.zero;
         DestroyPipEffects();
+        if (wasRingMoving)
+        {
+            gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Reads the model's result and the source unit's type, so LoadModel must have been given a
@@ -442,42 +532,68 @@
     /// <summary>
     /// Hides the face, pops the ring out to 1.3x over 0.1 s, and hides the continuous effects. It
     /// then shrinks and turns the ring edge-on over 0.4 s and deactivates the object, for 0.5 s in
-    /// all.
-    /// </summary>
-    private IEnumerator CoroutineShrinkRing()
+    /// all. With fromCurrentPose set there is no pop, and the ring shrinks from where it is in
+    /// 0.4 s.
+    /// </summary>
+    private IEnumerator CoroutineShrinkRing(int transitionId, bool fromCurrentPose)
     {
         spriteFace.gameObject.SetActive(false);
 
-        //move outwards
-        tweenVisible.duration = 0.1f;
-        FENVIBEXTools.StartTween(tweenVisible, _v3Visible, _v3Visible * 1.3f);
-
-        yield return new WaitForSeconds(0.1f);
-
-        // The effects are deactivated but stay in the list, so HasPipEffect stays true until
-        // DestroyPipEffects runs.
-        foreach (EffectPip continousEffect in _continousEffects)
-        {
-            continousEffect.gameObject.SetActive(false);
-        }
+        if (!fromCurrentPose)
+        {
+            //move outwards
+            tweenVisible.duration = 0.1f;
+            FENVIBEXTools.StartTween(tweenVisible, _v3Visible, _v3Visible * 1.3f);
+
+            yield return new WaitForSeconds(0.1f);
+            if (transitionId != _ringTransitionId) yield break;
+        }
+
+        HideContinousEffects();
         // animate
+        Vector3 startRotation = fromCurrentPose ? GetCurrentRingRotation() : Vector3.zero;
         tweenVisible.duration = kFlipAnimationDuration;
         FENVIBEXTools.StartTween(tweenVisible, tweenVisible.value, _v3Hidden);
-        FENVIBEXTools.StartTween(tweenRotate, Vector3.zero, _v3RotationHidden);
+        FENVIBEXTools.StartTween(tweenRotate, startRotation, _v3RotationHidden);
         yield return new WaitForSeconds(kFlipAnimationDuration);
+        if (transitionId != _ringTransitionId) yield break;
+
+        // Cleared before the object goes inactive, so OnEnable does not take this for a transition
+        // that was cut off.
+        _ringTransition = RingTransition.None;
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The rotation and scale tweens run together. The coroutine waits only for the rotation
-    /// tween's duration, which Awake set to match the scale tween.
-    /// </summary>
-    private IEnumerator CoroutineGrowRing()
-    {
-        // animate
-        FENVIBEXTools.StartTween(tweenRotate, _v3RotationHidden, Vector3.zero);
-        FENVIBEXTools.StartTween(tweenVisible, _v3Hidden, _v3Visible);
+    /// tween's duration, which matches the scale tween. With fromCurrentPose set, both tweens start
+    /// from where the ring is instead of from the hidden pose.
+    /// </summary>
+    private IEnumerator CoroutineGrowRing(int transitionId, bool fromCurrentPose)
+    {
+        Vector3 startRotation = fromCurrentPose ? GetCurrentRingRotation() : _v3RotationHidden;
+        Vector3 startScale = fromCurrentPose ? tweenVisible.value : _v3Hidden;
+        // animate, with the duration put back in case a shrink was interrupted during its pop
+        tweenVisible.duration = kFlipAnimationDuration;
+        FENVIBEXTools.StartTween(tweenRotate, startRotation, Vector3.zero);
+        FENVIBEXTools.StartTween(tweenVisible, startScale, _v3Visible);
         yield return new WaitForSeconds(tweenRotate.duration);
+        if (transitionId != _ringTransitionId) yield break;
+        _ringTransition = RingTransition.None;
+    }
+
+    /// <summary>
+    /// Euler angles read back from a rotation lie between 0 and 360, so a ring at -45 degrees reads
+    /// as 315. Each angle is brought back to the -180 to 180 range, which keeps a reversed flip on
+    /// the short way round.
+    /// </summary>
+    private Vector3 GetCurrentRingRotation()
+    {
+        Vector3 angles = tweenRotate.transform.localRotation.eulerAngles;
+        return new Vector3(
+            Mathf.DeltaAngle(0f, angles.x),
+            Mathf.DeltaAngle(0f, angles.y),
+            Mathf.DeltaAngle(0f, angles.z));
     }
 
     /// <summary>
